When the action area is too narrow, the application-specific buttons growing from the left run into the standard buttons placed from the right. They then lie on top of each other, so a standard action can be partly or fully covered.

Application-specific buttons that do not fit beside the standard ones should move into a menu, opened from one extra "..." button that appears only when needed. Label, enabled state and effect of each action stay the same, and the choice follows the control's width as it is resized. When everything fits, the area looks as it does today.

The left-hand loop starts at one button distance and moves on by a button width plus a distance for every application-specific action. Nothing in that step looks at how much room is left. The standard buttons are placed separately, counting down from the right edge. The two runs never learn about each other, so they overlap as soon as the control is narrower than their combined length.

The overlap hurts the wrong side. The application-specific buttons are added to Controls first, and in Windows Forms an earlier child lies in front of a later one. A custom button therefore covers a standard one, and the standard set is probably where a user expects to find actions such as confirming or closing. I want the standard buttons to keep their places and the application-specific ones to give way.

Take the sizes from the comment above the right-hand loop, a distance of 8 and a button width of 75, with a control 300 wide, three application-specific actions and one standard action. Today the left buttons sit at 8, 91 and 174, and the third ends at 249. The standard button sits at 217, so 32 of its 75 pixels are covered.

With the new rule, the standard side takes 91 pixels from the right edge: one button and the distance on both sides of it. That leaves 209, and at 83 per slot two slots fit. Three actions do not go into two slots, so one slot is given to the "..." button. The first action stays at 8, the "..." button appears at 91, and the other two actions are in its menu. Everything now ends at 166, well clear of 217.

At a width of 400 the same set has 309 pixels and three slots, so all three buttons show at their present positions and the extra button stays hidden. The exact boundary is 340: the third button ends at 249 and the standard one starts at 257, which is precisely one distance. At 339 the division yields two slots and the menu takes over. The slot arithmetic works without a separate correction for the last gap because the leading distance and the missing trailing one cancel out.

I considered shrinking the buttons or wrapping them into a second row. Shrinking soon makes labels unreadable, and a second row needs height that the host of this control has probably not set aside. A scroll bar would hide standard actions as easily as custom ones. A menu costs one slot and keeps every action reachable under its full label.

The decision cannot be made only when the buttons are rebuilt, because the width can change without any action set changing. I keep the building as it is and put the fitting into a step of its own, which runs at the end of a rebuild and again from OnSizeChanged. That step only toggles visibility and moves the "..." button, so resizing creates no controls. It needs to know how far the standard buttons reach from the right edge, and the loop's final value of right already says so; I store it as a distance from the edge so that it holds for any later width. A resize can also arrive before Initialize has built anything, so the step returns while there is no "..." button.

The menu is filled when it is opened, from the items that were used to build the buttons, starting at the first hidden one. Reading the action source afresh at that moment would be risky: its set could already differ from the one the buttons were built from, and the position would then point at the wrong action. Each entry captures its own id in a local, as the button loop does, and calls the same InvokeApplicationSpecificAction.

A change event can arrive while the menu is open, and its entries would then describe the old set. The rebuild closes a visible menu before it clears the buttons. Entries are only cleared on the next opening, so an entry whose action triggers a rebuild is not pulled out of the menu during its own click. The menu is not a child control, so the control has to dispose it itself, and that is the reason for the Dispose override.

One case stays imperfect. If the standard buttons leave less than one full slot, the "..." button still appears at the left and can overlap one of them. With one standard button and a width of 150 it covers 8 to 83 while the standard button starts at 67. Hiding it would make the custom actions unreachable, which is worse, and at most one button now intrudes instead of all of them.

Tab order stays sensible because the "..." button is created between the two loops, so it comes after the application-specific buttons and before the standard ones. A button that has the focus when a resize hides it loses that focus; I accept this, since its action has moved into the menu.

Tests should pin the boundary with three application-specific actions and one standard action: all buttons visible at the width where they just fit, and one button plus "..." a pixel below it. They should also cover widening again, no application-specific actions at all, a disabled action staying disabled in the menu, and a menu click passing the right id. The control has to sit on a shown form for this, because Visible reports false while a parent is hidden.

@@ -3,9 +3,11 @@
  * that interface. Initialize stores the two action sources, subscribes to their change events and
  * builds the buttons once. Every later change event rebuilds the whole set through UpdateButtons,
  * which first switches to the control's thread. Each button's click calls the matching invoke
- * method with the action id captured when the button was built.
+ * method with the action id captured when the button was built. Application-specific buttons that
+ * do not fit beside the standard ones are hidden; one more button then offers them in a menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cynorix.Dtm.Functions;
@@ -16,13 +18,22 @@
     /// <summary>
     /// The action area of a buttonless DTM user interface: one button per application-specific action
     /// from the left, one per standard action from the right. A click invokes the action at the user
-    /// interface; the buttons are rebuilt whenever either action set changes.
+    /// interface; the buttons are rebuilt whenever either action set changes. Application-specific
+    /// actions that do not fit beside the standard ones move into a menu behind a "..." button.
     /// </summary>
     public class ActionArea : UserControl
     {
         #region Fields
         IStandardActions _standardActions;
         IApplicationSpecificActions _customActions;
+        // The items and buttons of the application-specific actions, in the same order.
+        readonly List<ApplicationSpecificActionItem> _customItems = new List<ApplicationSpecificActionItem>();
+        readonly List<Button> _customButtons = new List<Button>();
+        readonly ContextMenuStrip _overflowMenu = new ContextMenuStrip();
+        Button _overflowButton;
+        int _shownCustomCount;
+        // Width at the right edge that the standard buttons and their distances take up.
+        int _reservedRight;
         #endregion
 
         #region Public Methods
@@ -45,6 +56,25 @@
         }
         #endregion
 
+        #region Protected Methods
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ArrangeCustomButtons();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is not a child control, so the base class does not dispose it.
+                _overflowMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region Private Methods
 
         private void UpdateButtons()
@@ -58,7 +88,14 @@
             }
 
             SuspendLayout();
+            if (_overflowMenu.Visible)
+            {
+                // An open menu would go on offering the actions of the old set.
+                _overflowMenu.Close();
+            }
             Controls.Clear();
+            _customItems.Clear();
+            _customButtons.Clear();
 
             int left = UiControlConstants.ActionAreaButtonDistance;
             if (_customActions != null && _customActions.ApplicationSpecificActionItemSet != null)
@@ -71,8 +108,12 @@
                     Button button = AddButton(item.Label, item.Enabled, () => _customActions.InvokeApplicationSpecificAction(actionId));
                     button.Left = left;
                     left += UiControlConstants.ActionAreaButtonWidth + UiControlConstants.ActionAreaButtonDistance;
+                    _customItems.Add(item);
+                    _customButtons.Add(button);
                 }
             }
+            // Created between the two groups so that the tab order follows the visual order.
+            _overflowButton = AddButton("...", true, ShowOverflowMenu);
 
             // For example, with a width of 500, a distance of 8 and a button width of 75, right
             // starts at 492. The last action's button gets Left 417, right becomes 409, and the
@@ -96,7 +137,47 @@
                 }
             }
 
+            // The standard buttons keep their distance from the right edge, so this value stays
+            // valid when the control is resized.
+            _reservedRight = Width - right;
+            ArrangeCustomButtons();
+
             ResumeLayout();
+        }
+
+        private void ArrangeCustomButtons()
+        {
+            if (_overflowButton == null)
+            {
+                // The control can be resized before Initialize has built any button.
+                return;
+            }
+
+            int step = UiControlConstants.ActionAreaButtonWidth + UiControlConstants.ActionAreaButtonDistance;
+            int slots = Math.Max(0, (Width - _reservedRight) / step);
+            // If not all buttons fit, the overflow button takes one of the slots.
+            _shownCustomCount = _customButtons.Count <= slots ? _customButtons.Count : Math.Max(0, slots - 1);
+
+            for (int i = 0; i < _customButtons.Count; i++)
+            {
+                _customButtons[i].Visible = i < _shownCustomCount;
+            }
+            _overflowButton.Left = UiControlConstants.ActionAreaButtonDistance + _shownCustomCount * step;
+            _overflowButton.Visible = _shownCustomCount < _customButtons.Count;
+        }
+
+        private void ShowOverflowMenu()
+        {
+            _overflowMenu.Items.Clear();
+            for (int i = _shownCustomCount; i < _customItems.Count; i++)
+            {
+                ApplicationSpecificActionItem item = _customItems[i];
+                int actionId = item.ActionId;
+                var menuItem = new ToolStripMenuItem(item.Label) { Enabled = item.Enabled };
+                menuItem.Click += (sender, e) => _customActions.InvokeApplicationSpecificAction(actionId);
+                _overflowMenu.Items.Add(menuItem);
+            }
+            _overflowMenu.Show(_overflowButton, 0, _overflowButton.Height);
         }
 
         private Button AddButton(string text, bool enabled, Action invoke)
